When a text box's height or width is rejected as out of range, the failure does not say which dimension was wrong, and both share the same bounds. Make the failure identify the dimension and the rejected value, keeping its exception type and message, so bad sizes can be traced.

Both size setters hand CheckRange only the value, a comparer and a range object. The property name never goes in, so whatever CheckRange reports cannot name the property. Its result is ignored, so it must signal a bad value by throwing. BoxWidthRange and BoxHeightRange both run from 1 to 6000, so even the bounds do not tell the two apart. This matters in practice: TextBoxLabelItemView raises the width to at least MinWidth before assigning it but passes the height straight through, and template loading probably sets both properties in turn.

I want to keep the exception that callers get today. Converting it to an ArgumentOutOfRangeException with a better message would read more nicely, but it could slip past a handler that expects the type CheckRange throws, and I would have to check that type first. Instead, each setter catches the exception, records PropertyName and Value in its Data dictionary and rethrows it with a bare throw. The type, message and object stay the same. The cost is that a handler has to read Data to benefit, because the message text itself does not change.

Take BoxHeight set to 0 on a box whose height is 100. Now the check fails with nothing that mentions BoxHeight. Afterwards the same exception arrives with PropertyName set to "BoxHeight" and Value set to 0. BoxWidth set to 7000 likewise arrives marked "BoxWidth" and 7000. A height of 250 passes the check and is stored exactly as before.

The assignment still comes after the check, so a rejected value leaves the old size in place. The try block covers only the range check, so an exception from a property change handler is never labelled as a bad size. A test should set each dimension just below 1 and just above 6000, then assert both Data entries, the unchanged exception type and the unchanged property value.

@@ -92,7 +92,17 @@
                 // The equality check comes before this range check, so setting the current value
                 // again never reaches CheckRange. The default of 100 lies within the bounds 1 and
                 // 6000.
-                Utils.Utils.CheckRange(value, Comparer<Int32>.Default, BoxHeightRange);
+                try
+                {
+                    Utils.Utils.CheckRange(value, Comparer<Int32>.Default, BoxHeightRange);
+                }
+                catch (Exception ex)
+                {
+                    // CheckRange is not told which property it checks, so record it here.
+                    ex.Data["PropertyName"] = "BoxHeight";
+                    ex.Data["Value"] = value;
+                    throw;
+                }
 
                 var before = m_boxHeight;
                 m_boxHeight = value;
@@ -286,7 +296,17 @@
 
                 // BoxWidthRange has the same bounds, 1 and 6000, as BoxHeightRange. The default
                 // width of 100 satisfies them.
-                Utils.Utils.CheckRange(value, Comparer<Int32>.Default, BoxWidthRange);
+                try
+                {
+                    Utils.Utils.CheckRange(value, Comparer<Int32>.Default, BoxWidthRange);
+                }
+                catch (Exception ex)
+                {
+                    // The bounds equal those of the height, so only the name tells them apart.
+                    ex.Data["PropertyName"] = "BoxWidth";
+                    ex.Data["Value"] = value;
+                    throw;
+                }
 
                 var before = m_boxWidth;
                 m_boxWidth = value;
